In the send adapter extractor, `GetNode` states the same facts more than once. The fallback for a missing `HostId` is written separately for the node name and for the host link, so the two could drift apart, with a node named after one host and linked from another. The two links also repeat their target and link type in full, and the remark about the group link sits on the host link. Please simplify this so each rule appears once and the remark is where it belongs. Names, links, their order and properties must stay exactly as they are.

`GetNode` builds one `BtsNode` from a send handler row and its adapter. While doing that it works out the host number twice: once inside the interpolated `Name`, and once as the `id` argument of the host link's `CreateNodeId` call. Both places spell out `sendHandler.HostId ?? 0`. The comment above the node admits the dependency by saying that the name uses the same 0 the host link falls back to, but only that comment holds the two together.

That matters because the name and the link describe the same relation. If someone later changes the fallback in one expression and misses the other, the node carries one host number in its name and hangs off a different host in the topology. Nothing would fail to compile and nothing would throw, so the mismatch would be easy to overlook. I want a single `hostId` local, worked out right after the null check on the handler, with both places reading it.

The second repetition is in `Links`. Two complete `Sdk.Link` initializers stand one after the other, and both set `To = nodeRef` and `LinkType = Sdk.LinkType.Create`. The only thing that differs is `From`: a host id in the first, a group id in the second. The remark about passing the group UUID together with `GroupId` sits inside the first initializer, right above the host's `From`, where it describes the wrong line. Giving the two sources as a short list, and describing the link shape once, removes the repetition and gives that remark an obvious home next to the group source.

I considered a private helper that takes a source and a target and returns a link. It would work, but it has to name the type that `CreateNodeId` returns, and these lines never state it; it is probably the same type as `nodeRef`, but that would still have to be checked. Projecting an array of sources with `Select` lets the compiler infer the type, keeps everything inside the one method that needs it, and still ends in an `Sdk.Link` array through `ToArray`, which is what `Links` is assigned today. The projection closes over `nodeRef`, so no extra parameter is needed either.

Take a handler with `HostId` 3 and an adapter named A. Today the name is `A_host#3`, and the links are one from the host with id 3 and one from the group, in that order, both pointing at `nodeRef` with the `Create` type. With the new lines `hostId` is 3, the name is again `A_host#3`, and the projection yields the same two links in the same order, because `Select` keeps the order of the array it reads.

Now take a handler whose `HostId` is null. Today each `?? 0` fires on its own, which gives `A_host#0` and a host link with id 0. With the new lines the fallback fires once, `hostId` is 0, and both the name and the host link receive it. The difference is that the two can no longer disagree. `Context.GetGroup()` is still called once per node, and still only after the name has been composed, since the sources stay inside the initializer.

The `node` local then has no purpose left: it is assigned and returned with nothing in between. Returning the initializer directly says the same in fewer steps. The comment on the name also needs trimming, because the shared fallback is now explained where `hostId` is computed. `TopologyProvider` registers this extractor under the send adapter node type and constructs it with the context manager; neither the constructor nor the signature of `GetNode` changes, so that registration is unaffected.

A test should pin the outcome rather than the structure. One case with `HostId` 3 and one with a null `HostId` should each check the name, the number of links, their order, and the `From`, `To` and `LinkType` of both. The null case is the valuable one, because it should assert that the number in the name and the id in the host link are both 0. The group link deserves its own check that the UUID and `GroupId` both reach `CreateNodeId`, as that is the argument pair most easily mixed up when these lines are rearranged.

@@ -26,33 +26,33 @@
                 return null;
             }
 
+            // The node name and the host link must agree on the host, so the fallback for a null
+            // HostId is decided once, here.
+            var hostId = sendHandler.HostId ?? 0;
+
             // The node name and every adapter property read this row, so it is looked up by the
             // handler's AdapterId before the node is built.
             var adapter = Context.GetAdapter(sendHandler.AdapterId);
             // With an adapter named A and HostId 3 the name is A_host#3; a null HostId gives
-            // A_host#0, the same 0 the host link falls back to.
-            var node = new BtsNode
+            // A_host#0.
+            return new BtsNode
             {
                 NodeRef = nodeRef,
-                Name = $"{adapter.Name}_host#{sendHandler.HostId ?? 0}",
+                Name = $"{adapter.Name}_host#{hostId}",
                 ModificationTime = sendHandler.DateModified,
+                // Both links create this node and differ only in where they start: the host
+                // first, then the group.
                 Links = new[]
                 {
-                    new Sdk.Link
-                    {
-                        // The group link passes the group UUID together with this handler's
-                        // GroupId.
-                        From = CreateNodeId("lorleno.bts.host", id: sendHandler.HostId ?? 0),
-                        To = nodeRef,
-                        LinkType = Sdk.LinkType.Create
-                    },
-                    new Sdk.Link
-                    {
-                        From = CreateNodeId("lorleno.bts.biztalk-group", Context.GetGroup().UUID, sendHandler.GroupId),
-                        To = nodeRef,
-                        LinkType = Sdk.LinkType.Create
-                    }
-                },
+                    CreateNodeId("lorleno.bts.host", id: hostId),
+                    // The group link passes the group UUID together with this handler's GroupId.
+                    CreateNodeId("lorleno.bts.biztalk-group", Context.GetGroup().UUID, sendHandler.GroupId)
+                }.Select(source => new Sdk.Link
+                {
+                    From = source,
+                    To = nodeRef,
+                    LinkType = Sdk.LinkType.Create
+                }).ToArray(),
                 Properties = new Dictionary<string, string>
                 {
                     {"lorleno.bts.adapter-capabilities", adapter.Capabilities.ToString()},
@@ -63,8 +63,6 @@
                     {"lorleno.bts.is-primary", sendHandler.IsDefault ? "true" : "false"}
                 }
             };
-
-            return node;
         }
 
         public override NodeInfo[] GetNodeTimestamps()
